Values interpolated between morph keyframes can overshoot. Two neighbouring keyframes with the same acceleration can still give a lower, even negative, value halfway between them, because a later keyframe bends the curve; tangent length, the two rotations and the curvature radius are exposed in the same way. IwDerivSurfDefinition offers no way to prevent this. Please add an opt-in setting on the definition that keeps each of the five interpolated values within the range set by the keyframes on either side of the parameter. It must be off by default, so existing surfaces come out unchanged.

EvaluateMorphs picks its result by case: defaults when there are no morphs, a copied keyframe at or beyond the ends, and otherwise a sample of the three morph curves. That last case is the one that concerns me. The sampled component goes straight into the output, as with rdAcceleration taking vPoint1.y, and nothing compares it with the keyframes that produced it. An interpolating curve passes through its points, but it makes no promise about staying between them.

A concrete case: three morphs at parameters 0.0, 0.5 and 1.0, with accelerations 1.0, 1.0 and 13.0. If the interpolation yields the single parabola through those points, as a degree-two request probably does, the curve is 1 + 24t(t − 0.5). At 0.25 that gives −0.5, so rdAcceleration comes out negative although both keyframes around 0.25 say 1.0. A tangent length with the same three values would go negative too, which would probably turn the tangent the wrong way round.

With the new setting on, the value at 0.25 is limited to the range from 1.0 to 1.0, so the result is 1.0. At 0.75 the same parabola gives 5.5, which already lies between 1.0 and 13.0, so it passes through untouched. With the setting off, both parameters return −0.5 and 5.5 as they do today. Those two parameters make a good pair, because one shows the limit acting and the other shows it staying out of the way.

One alternative is to have the curves built with a lower degree, since straight segments cannot overshoot. That gives up smoothness over the whole range to cure a problem that may sit in one interval, and the choice would have to be made again wherever the curves are rebuilt. Another is to insert extra keyframes to hold the curve down, which pushes the work onto the user and alters the keyframe list. Limiting the sampled value leaves the curves and the list alone and acts only where the curve actually leaves the range.

The limit has a cost: where it takes hold, the value runs flat and then rejoins the curve, so there can be a kink in how the value changes along the surface edge. Some users will prefer a slight overshoot to that. This is why I make it a public boolean on the definition, m_bClampMorphs, set to false in the constructor, and not a new rule for everyone. IwFillSurface creates a definition with the parameterless constructor and adds a morph to it, so it gets the false value and keeps its present behaviour.

Finding the two keyframes around the parameter needs more care than it first seems. UpdateMorphCurves skips a morph whose parameter lies within 0.00001 of the last kept one, so a skipped morph has no influence on the curve. If I took the nearest two entries from m_vMorphs without regard to that, I could limit the value against a keyframe the curve never saw.

Take morphs at 0.0, 0.000005 and 1.0 with accelerations 1.0, 5.0 and 2.0. The middle one is dropped, and if the curve through the remaining two is straight it gives 1.1 at parameter 0.1. Plain list neighbours would be the second and third entries, a range of 2.0 to 5.0, and the correct 1.1 would be pushed up to 2.0. Skipping the near-duplicate makes the range 1.0 to 2.0, and 1.1 survives.

So the search has to apply the same rule as the curve construction: start from the first morph, and compare each later one with the last one kept. I give the 0.00001 a name, c_dMorphParamTol, and use it in both methods, because two separate literals could drift apart and bring this mistake back quietly. The value and the strict less-than comparison stay as they are, so which morphs are kept does not change.

There is a small gap at the far end as well. If the final morph is itself a near-duplicate, a parameter can lie past the last kept keyframe and still fall short of the last one in the list, so it reaches the sampling case. No kept keyframe follows it there. I let both sides of the range be the last kept keyframe, which holds its value over that sliver. A parameter exactly on a kept keyframe uses that keyframe as the upper side, so its own value is always within the range.

The search relies on the morphs being in ascending parameter order. EvaluateMorphs already relies on it, since it treats the first and last entries as the two ends, so I do not add sorting. The two values can come in either order, though: an acceleration that falls from 13.0 to 1.0 is as normal as one that rises. The limiting step therefore sorts out the lower and upper value itself for each of the five quantities, because length may rise across an interval in which a rotation falls.

Because the limit works at evaluation time, switching it on or off takes effect at the next EvaluateMorphs call with no rebuilding of the curves. The signature of EvaluateMorphs stays as it is, so the surface creation code that passes its five values by ref needs no change. One thing still has to be checked: if some code elsewhere copies a definition field by field, it would probably need to carry the new flag across. The comment at the head of the source and the summary on EvaluateMorphs should both mention the option, since they describe what sampling returns.

A test should pin down the parabola case at 0.25 and 0.75 with the flag both ways, and check all five outputs, not just one. It should also cover a descending pair, a parameter exactly on an inner keyframe, and the near-duplicate case at 0.1, where the expected 1.1 fails at once if the search stops skipping dropped morphs. Finally, a freshly constructed definition should report the flag as false, since that default is what keeps existing surfaces the same.

@@ -3,7 +3,8 @@
  * carry per-curve and per-surface construction data. IwDerivSurfDefinition keeps a derived
  * surface's settings and a list of morph keyframes. UpdateMorphCurves interpolates those keyframes
  * into three B-spline curves, which EvaluateMorphs then samples at a parameter, so
- * UpdateMorphCurves must run again after m_vMorphs changes. IwDSSpan maps between a curve
+ * UpdateMorphCurves must run again after m_vMorphs changes. With m_bClampMorphs set, the sampled
+ * values are kept between those of the neighbouring keyframes. IwDSSpan maps between a curve
  * parameter on one span and a left-right coordinate, which is the dot product of the curve point
  * with the silhouette's left-right vector, and inverts that mapping through a plane intersection.
  */
@@ -113,6 +114,15 @@
         public IwBSplineCurve         m_pMorphCurveRot;
         public IwBSplineCurve         m_pMorphCurveAccel;
         public List<IwDerivMorph>     m_vMorphs;
+        /// <summary>
+        /// When true, EvaluateMorphs keeps each interpolated value within the range spanned by the
+        /// keyframes on either side of the parameter, so the morph curves cannot overshoot. It is
+        /// applied at evaluation time, so changing it does not require UpdateMorphCurves.
+        /// </summary>
+        public bool                   m_bClampMorphs;
+
+        // Morphs closer than this to the last kept parameter are left out of the morph curves.
+        private const double          c_dMorphParamTol = 0.00001;
 
         public IwDerivSurfDefinition()
         {
@@ -138,6 +148,9 @@
             // An empty morph list makes EvaluateMorphs return its built-in defaults: length 1.0
             // and zero for everything else.
             m_vMorphs               = new List<IwDerivMorph>();
+
+            // the morph curves are sampled as they are, overshoot included
+            m_bClampMorphs          = false;
             return;   
         }
 
@@ -146,7 +159,8 @@
         /// curve, a single morph, or dParam at or before the first morph, it copies the first
         /// morph. At or after the last morph it copies the last. Otherwise it samples the three
         /// curves. For example, with morphs at 0.0 and 1.0, dParam -0.2 copies the first morph and
-        /// 0.5 is interpolated.
+        /// 0.5 is interpolated. If m_bClampMorphs is set, interpolated values are also limited to
+        /// the range of the two keyframes around dParam.
         /// </summary>
         public void EvaluateMorphs(double dParam, ref double rdLength, ref double rdRotationAroundCurveDeg, ref double rdRotationAlongCurveDeg, ref double rdRadiusOfCurvature, ref double rdAcceleration)
         {
@@ -210,7 +224,62 @@
             m_pMorphCurveAccel.EvaluatePoint(dParam, out vPoint1);
             rdAcceleration = vPoint1.y;
 
+            // keep the sampled values between the neighbouring keyframes if asked to
+            if (m_bClampMorphs)
+            {
+                IwDerivMorph pLower;
+                IwDerivMorph pUpper;
+                FindBracketingMorphs(dParam, out pLower, out pUpper);
+
+                rdLength                 = ClampBetween(rdLength, pLower.m_dTanLength, pUpper.m_dTanLength);
+                rdRotationAroundCurveDeg = ClampBetween(rdRotationAroundCurveDeg, pLower.m_dRotationAroundCurveDeg, pUpper.m_dRotationAroundCurveDeg);
+                rdRotationAlongCurveDeg  = ClampBetween(rdRotationAlongCurveDeg, pLower.m_dRotationAlongCurveDeg, pUpper.m_dRotationAlongCurveDeg);
+                rdRadiusOfCurvature      = ClampBetween(rdRadiusOfCurvature, pLower.m_dRadiusOfCurvature, pUpper.m_dRadiusOfCurvature);
+                rdAcceleration           = ClampBetween(rdAcceleration, pLower.m_dAccelaration, pUpper.m_dAccelaration);
+            }
+
             return;
+        }
+
+        /// <summary>
+        /// Finds the keyframes on either side of dParam. Near-duplicates are skipped by the same
+        /// rule as in UpdateMorphCurves, because the morph curves do not pass through them. Past
+        /// the last kept keyframe, both results are that keyframe.
+        /// </summary>
+        private void FindBracketingMorphs(double dParam, out IwDerivMorph rpLower, out IwDerivMorph rpUpper)
+        {
+            rpLower = m_vMorphs[0];
+            rpUpper = m_vMorphs[0];
+
+            for (int i = 1; i < m_vMorphs.Count; i++)
+            {
+                // rpUpper is always the last kept keyframe at this point
+                if (System.Math.Abs(m_vMorphs[i].m_dParameter - rpUpper.m_dParameter) < c_dMorphParamTol)
+                {
+                    continue;
+                }
+
+                rpLower = rpUpper;
+                rpUpper = m_vMorphs[i];
+
+                if (dParam <= rpUpper.m_dParameter)
+                {
+                    return;
+                }
+            }
+
+            rpLower = rpUpper;
+            return;
+        }
+
+        /// <summary>
+        /// Limits dValue to the range between two bounds, which may be given in either order.
+        /// </summary>
+        private static double ClampBetween(double dValue, double dBound1, double dBound2)
+        {
+            double dMin = System.Math.Min(dBound1, dBound2);
+            double dMax = System.Math.Max(dBound1, dBound2);
+            return System.Math.Max(dMin, System.Math.Min(dMax, dValue));
         }
 
         /// <summary>
@@ -272,7 +341,7 @@
                 double dU = m_vMorphs[i].m_dParameter;
 
                 // if current parameter is the same as the last throw away this entry
-                if (System.Math.Abs(dU - dLastPar) < 0.00001)
+                if (System.Math.Abs(dU - dLastPar) < c_dMorphParamTol)
                 {
                     // A morph is compared only with the last kept parameter. Morphs at 0.0,
                     // 0.000005 and 1.0 keep 0.0 and 1.0, and the values of the dropped
